Signing out waits for the server's reply with no limit a caller can set, so on a slow or dead connection the sign-out flow stays stuck for as long as the client keeps trying. Callers should be able to say how long they are willing to wait for a session to end, and be able to tell when that time ran out. Sign-out without a limit must behave as it does today.

DestroyAsync sends a DELETE to "/api/unified/sessions.json" and awaits the reply. It takes no arguments, so the wait is as long as ServiceClient makes it, and whatever limit exists there is probably meant for ordinary requests. Sign-out is a special case: the user has already decided to leave, and the reply has no body worth showing. The settings service awaits DestroyAsync() and ignores what it returns, so a stalled connection holds up that flow for a reply nobody reads.

I add an overload that takes a TimeSpan and leave the parameterless method's code alone, so existing calls bind to the same method and get the same result. An optional parameter on the existing method would also compile for callers, but it would mix two return contracts in one place. Passing a cancellation token down to SendAsync is the other obvious route. I don't know that the client accepts one, and aborting the DELETE is not what I want anyway: if the server is merely slow, the session should still end there. So the overload starts the normal DestroyAsync() and races it against Task.Delay, and the request carries on after the caller has stopped waiting.

When the limit passes first the overload returns null. I prefer that to a TimeoutException because running out of time is an expected outcome of asking for a limit, and a caller that ignores the result can simply go on. Whether SendAsync can itself return null still has to be checked; if it can, the two cases look alike to the caller. A failure that arrives within the limit is rethrown by awaiting the finished task, just as the plain call would throw it. A failure that arrives later has no one awaiting it, so a continuation reads its exception to keep it from surfacing as unobserved.

Take a server that replies after 30 seconds, with a client that allows that long. Today DestroyAsync() returns the reply after 30 seconds, and it still does. With DestroyAsync(TimeSpan.FromSeconds(5)) the caller gets null after about 5 seconds while the DELETE stays in flight. If the reply takes 1 second, the same call returns the reply after 1 second and cancels the leftover delay. The delay is created before the request, so a negative limit such as minus 5 seconds raises ArgumentOutOfRangeException without sending anything. Minus 1 millisecond is the platform's infinite value and means no limit.

Tests should pin down four things: a quick reply comes back unchanged, a slow one gives null near the limit with the DELETE sent exactly once, an early failure reaches the caller, and an invalid limit sends nothing. One risk remains for whoever adopts the limit: a late DELETE may overlap a new sign-in. The client probably attaches credentials when it sends, which would make that harmless, but this should be confirmed before the settings flow starts passing a limit.

@@ -2,9 +2,12 @@
  * Sends the sign-in, sign-up, password and account-switch calls as POSTs under a shared sessions
  * path, and ends a session with a DELETE. Each POST method swaps a null request for an empty one,
  * builds its path from the base plus an action name and ".json", and returns the reply without
- * checking it. The methods keep no state between calls.
+ * checking it. The wait for the DELETE can be given a time limit. The methods keep no state
+ * between calls.
  */
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Brasalia.Core.Api;
 
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Ends the session on the server; there is no body either way.
+        /// Ends the session on the server; there is no body either way. Sets no time limit of its
+        /// own on the wait for the reply.
         /// </summary>
         public async Task<ResponseMessage> DestroyAsync()
         {
@@ -84,5 +88,33 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Ends the session on the server, but waits for the reply no longer than the given time.
+        /// The request is not aborted when the time runs out, so the server can still act on it.
+        /// </summary>
+        /// <returns>The reply, or null when the time ran out first.</returns>
+        public async Task<ResponseMessage> DestroyAsync(TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // Created before the request, so an invalid timeout throws with nothing sent.
+                var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                var destroyTask = DestroyAsync();
+
+                if (await Task.WhenAny(destroyTask, delayTask) == destroyTask)
+                {
+                    delayCancellation.Cancel();
+
+                    return await destroyTask;
+                }
+
+                // Nobody awaits the request any more; reading the exception marks a late failure
+                // as observed.
+                var ignored = destroyTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                return null;
+            }
+        }
     }
 }
